MV_FILTER_PREFIX and MV_FILTER_REGEX are translated by passing the whole second operand to STARTSWITH or REGEXP_INSTR. When that operand is an array of prefixes or patterns, the generated Snowflake SQL compares a string with an array, which those functions do not accept. The translated filter should keep an element when at least one listed prefix or pattern matches it. An operand that is a single string must go on selecting the same elements, although the generated SQL for it may become longer. MV_FILTER_NONE output and the regex semantics marker should stay as they are.

The rewrite turns each of the three Druid functions into FILTER with a lambda over x, and apart from the marker on the regex form, the only real difference between them is the predicate. For MV_FILTER_NONE the predicate is NOT ARRAY_CONTAINS(x, operand), which fits, because ARRAY_CONTAINS takes a value and an array. For the other two, the same operand goes straight into a function that expects a string.

The cause is that BuildCall puts x first and whatever it receives second, and both the REGEX and the PREFIX branch give it arrayExpr unchanged. The class summary even documents STARTSWITH(x, ARRAY['b']) as the intended result. Snowflake's STARTSWITH wants a string prefix, and REGEXP_INSTR wants a string pattern, so an ARRAY in that position is a type mismatch and not a test against each member.

Take MV_FILTER_PREFIX(tags, ARRAY['b','c']). The present code produces FILTER(tags, x -> STARTSWITH(x, ARRAY['b','c'])), which has no usable meaning in Snowflake. What I want is FILTER(tags, x -> ARRAY_SIZE(FILTER(TO_ARRAY(ARRAY['b','c']), p -> STARTSWITH(x, p))) > 0). If tags holds 'bar', 'cat' and 'dog', the inner FILTER returns one prefix for 'bar', one for 'cat' and none for 'dog', so the first two elements are kept.

The most readable output would be a chain of OR conditions, one per array member. That only works when the operand is an array literal whose members can be read during translation, and it needs AST types that this class does not use so far. An array column would still need another route. Filtering the operand itself with an inner lambda works for literals, columns and computed arrays alike, and it needs only builders that the class already calls.

For patterns alone I could join the array into one alternation, but that gives prefixes no solution, and joining separate expressions can change how they group. I prefer one construction for both functions. A small helper, BuildAnyMatch, takes the operand and the test for one candidate, and it returns the comparison of ARRAY_SIZE with 0. The REGEX and PREFIX branches then differ only in the test that they pass in.

A plain string operand matters too, because MV_FILTER_PREFIX(tags, 'b') currently becomes STARTSWITH(x, 'b'), and that is valid SQL. Passing 'b' directly to the inner FILTER would break this working case. TO_ARRAY solves it: Snowflake returns an array unchanged and wraps any other non-null value in an array of one element. The single-string call becomes FILTER(tags, x -> ARRAY_SIZE(FILTER(TO_ARRAY('b'), p -> STARTSWITH(x, p))) > 0). This selects the same elements as before, at the cost of longer SQL.

The regex branch needs two comparisons with 0, and they mean different things. The inner one, REGEXP_INSTR(x, p) > 0, says that pattern p matches x somewhere, exactly as the existing comment explains. The outer one says that at least one pattern passed that test. For MV_FILTER_REGEX(tags, ARRAY['^a','z$']), the element 'abc' satisfies only the first pattern, so the inner array has size 1 and 'abc' is kept. The element 'bcd' satisfies neither pattern, so the size is 0 and it is dropped.

The two lambdas need different parameter names, since the inner body reads both the current element and the current candidate. I keep x for the element, so BuildCall can go on placing it first, and I use p for the candidate. The operand itself sits outside the body of the inner lambda, so a column called p inside the operand is not captured. A column called x in the operand is already inside the outer lambda today, and this change neither improves nor worsens that.

The edge cases come out sensibly. An empty array gives size 0, so no element is kept, which is right when there is nothing to match. An element that satisfies several prefixes, such as 'bar' with 'b' and 'ba', gives size 2 but is still returned only once, because the size serves only as a condition. A null operand makes TO_ARRAY return null, the comparison is then null, and no element passes, just as STARTSWITH(x, NULL) lets none pass today.

BuildCall always inserts x, so it cannot build the one-argument calls TO_ARRAY and ARRAY_SIZE. I therefore move the construction of the argument list into a helper that accepts any number of expressions, and BuildCall delegates to it with x in first place. The call for MV_FILTER_NONE still receives the same two arguments in the same order, so its SQL does not change. The isRegex flag is also left alone, and it probably remains what decides on the marker further down.

The comments have to follow the behaviour. The summary should show the nested form for both functions and say that a single string is accepted. The notes about the operand should stop implying that it is always an array, while making clear that MV_FILTER_NONE still uses it whole. One thing I would confirm against a Snowflake account is that the inner lambda can read the outer x, and that STARTSWITH and REGEXP_INSTR accept p when the array elements are VARIANT. I expect both to hold, but these lines cannot prove it.

Tests should pin down the generated SQL for a prefix array with two members, a regex array with two members, and a single string for each of the two functions. The regex cases should also check that the marker is still attached, and one MV_FILTER_NONE case should confirm that its text is unchanged. Any existing expected output for REGEX or PREFIX probably contains the old predicate and has to be updated. If the tests can execute SQL, an empty array and an element matched by two prefixes are the most useful data cases.

@@ -15,9 +15,14 @@
 ///   multi-value expression into a lambda applied with Snowflake's FILTER higher-order function:
 ///   MV_FILTER_NONE(mv, ARRAY['a','c']) becomes
 ///   FILTER(mv, x -&gt; NOT ARRAY_CONTAINS(x, ARRAY['a','c']));
-///   MV_FILTER_PREFIX(mv, ARRAY['b']) becomes FILTER(mv, x -&gt; STARTSWITH(x, ARRAY['b']));
+///   MV_FILTER_PREFIX(mv, ARRAY['b','c']) becomes
+///   FILTER(mv, x -&gt; ARRAY_SIZE(FILTER(TO_ARRAY(ARRAY['b','c']),
+///   p -&gt; STARTSWITH(x, p))) &gt; 0);
 ///   MV_FILTER_REGEX(mv, ARRAY['^a',...]) becomes
-///   FILTER(mv, x -&gt; REGEXP_INSTR(x, ARRAY['^a',...]) &gt; 0).
+///   FILTER(mv, x -&gt; ARRAY_SIZE(FILTER(TO_ARRAY(ARRAY['^a',...]),
+///   p -&gt; REGEXP_INSTR(x, p) &gt; 0)) &gt; 0).
+///   PREFIX and REGEX keep an element when at least one prefix or pattern matches it. Their
+///   operand may also be a single string, which TO_ARRAY turns into an array of one element.
 ///   For REGEX an EWI marker is also attached, because regular expression
 ///   semantics differ between Druid and Snowflake.
 /// </summary>
@@ -26,6 +31,9 @@
 {
     private static readonly SfEmit Sf = SfEmit.Instance;
     private const string LambdaParameter = "x";
+    // Parameter of the inner lambda, which stands for one prefix or pattern. It must differ from
+    // LambdaParameter, because the inner lambda reads both.
+    private const string CandidateParameter = "p";
 
     protected override object[] GetSelectionKeys() => new object[]
     {
@@ -34,8 +42,8 @@
         "MV_FILTER_PREFIX",
     };
 
-    // Druid function arguments are plain expressions, so the array operand is read
-    // directly from the argument expression.
+    // Druid function arguments are plain expressions, so the second operand, an array or a
+    // single string, is read directly from the argument expression.
     protected override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
     {
         // Too few arguments leave the call unchanged and unmarked.
@@ -53,8 +61,8 @@
         }
 
         var mvExprArg = arguments.Arguments[0];
-        // The array operand is taken from the original argument and reused inside the lambda
-        // predicate.
+        // The second operand is reused inside the lambda predicate: NONE tests against it as a
+        // whole, REGEX and PREFIX test against each of its elements.
         if (FunctionArgumentUtils.GetExpression(arguments.Arguments[1]) is not { } arrayExpr)
         {
             return node;
@@ -73,12 +81,15 @@
         else if (isRegex)
         {
             // REGEXP_INSTR returns 0 when nothing matches, so "> 0" means at least one match.
-            predicate = Sql.Gt(BuildCall("REGEXP_INSTR", arrayExpr), Sql.SignedNumericLiteral(0),
-                null);
+            var patternMatches = Sql.Gt(
+                BuildCall("REGEXP_INSTR", Sql.SingleNameExpr(CandidateParameter)),
+                Sql.SignedNumericLiteral(0), null);
+            predicate = BuildAnyMatch(arrayExpr, patternMatches);
         }
         else
         {
-            predicate = BuildCall("STARTSWITH", arrayExpr);
+            predicate = BuildAnyMatch(arrayExpr,
+                BuildCall("STARTSWITH", Sql.SingleNameExpr(CandidateParameter)));
         }
 
         // The lambda parameter must be the same "x" that BuildCall places as the first argument of
@@ -103,11 +114,40 @@
     /// Builds function(x, secondArgument), with x always the lambda parameter in first place.
     /// </summary>
     private static SqlExpr BuildCall(string function, SqlExpr secondArgument)
-        => Sql.FunctionExpr(
-            Sql.SingleNameExpr(function),
+        => BuildFunction(function, Sql.SingleNameExpr(LambdaParameter), secondArgument);
+
+    /// <summary>
+    /// Builds ARRAY_SIZE(FILTER(TO_ARRAY(operand), p -&gt; candidateTest)) &gt; 0, which is true
+    /// when the test holds for at least one element of the operand.
+    /// </summary>
+    private static SqlExpr BuildAnyMatch(SqlExpr operand, SqlExpr candidateTest)
+    {
+        var lambda = Sf.LambdaArrowExpression(Sql.SingleNameExpr(CandidateParameter),
+            candidateTest);
+
+        // TO_ARRAY leaves an array as it is and wraps a single string, so both forms of the
+        // operand can be filtered.
+        var matches = Sql.FunctionExpr(Sql.SingleNameExpr("FILTER"),
             Sql.ArgumentList(new List<SqlArgumentBase>
             {
-                Sql.Argument(Sql.SingleNameExpr(LambdaParameter)),
-                Sql.Argument(secondArgument),
+                Sql.Argument(BuildFunction("TO_ARRAY", operand)),
+                Sql.Argument(lambda),
             }));
+
+        return Sql.Gt(BuildFunction("ARRAY_SIZE", matches), Sql.SignedNumericLiteral(0), null);
+    }
+
+    /// <summary>
+    /// Builds a call of the function with the given arguments, in the given order.
+    /// </summary>
+    private static SqlExpr BuildFunction(string function, params SqlExpr[] arguments)
+    {
+        var argumentList = new List<SqlArgumentBase>();
+        foreach (var argument in arguments)
+        {
+            argumentList.Add(Sql.Argument(argument));
+        }
+
+        return Sql.FunctionExpr(Sql.SingleNameExpr(function), Sql.ArgumentList(argumentList));
+    }
 }
